When a piece of data is given focus, the element that receives it is always the same one that gets highlighted. That is awkward when the element is a whole editor: the user sees the right area but still has to click into the field they want to type in.

Let whoever sets up the binding optionally say which element inside the highlighted one should take focus, decided when focus is requested, after the existing before-focus callback. If there is no usable choice (none given, disabled, or outside the element), focus goes where it goes today. Existing callers must be unaffected.

Today one instance ties one data value to one FrameworkElement, and that element serves two purposes. The constructor documentation says that frameworkElement is what gets highlighted and also what gets focused, and SetFocus bears the second half out: it invokes m_BeforeFocus if there is one, calls FocusAndMakeVisible on m_TheElement and returns true. Nothing in the constructor lets a caller separate the two.

For a small element, such as a header, that is fine. For a composite one it is not. I know that the risk item editor factory registers its whole editor against the id of a schema item, with only the four required arguments. Highlighting the whole editor is sensible there, but focus is about where the keyboard goes, and a container is rarely the place where the user wants to type. The area to point out and the place to type are two different answers, and the class only has room for one.

A caller could try to work around this with beforeFocus, by focusing an inner field from that callback. It does not hold, because SetFocus goes on to call FocusAndMakeVisible on m_TheElement straight afterwards, which probably moves focus back to the outer element. The callback is an Action, so it has no way to say that the job is already done. Turning it into something that returns a value would change the type that callers pass today, and it would mix preparation with choosing a target. I prefer to leave beforeFocus as it is and add a separate optional parameter last in the list, so that calls with four, five or six arguments compile and mean the same as before.

The new parameter is a function from the data to an element, not a plain element. Editor content may well be built after the binding is created, or swapped while the document is open, and a fixed reference would then be stale. Asking at the moment of focus avoids that. The order matters too: I ask for the target after m_BeforeFocus has run, since that callback is the natural place to unfold or create the very content that should receive focus. The documentation for beforeFocus says only that it runs before frameworkElement is focused, which is no longer the full truth, so I reword it to mention the order.

The answer from that function needs some checking before it is used. Null is a legitimate answer meaning that there is no particular preference, so the result type is nullable and null falls back to m_TheElement. A disabled element cannot take keyboard focus in WPF, so it falls back as well. I do not reject a target because it is currently not visible: FocusAndMakeVisible exists, by its name, to bring an element into view, and filtering on visibility would defeat it. Nor do I check Focusable, since the caller picks the target and a wrong pick of that sort is better seen than hidden.

The last check is that the target lies inside the bound element. The class summary describes an object that points at one particular FrameworkElement, and a focus target in some unrelated part of the window would break that promise: the user would see one thing marked and type into another. I look for m_TheElement among the target's parents with GetParentPath. Whether that path includes the starting element does not matter, because if the function returns m_TheElement itself, both outcomes give m_TheElement. I still want to verify that the path crosses from content in an inner control up to the editor.

Take an editor bound to a risk item id, with an enabled text box inside it. Under the present lines, SetFocus for that id calls FocusAndMakeVisible on the editor, whatever the caller wants. Under the new lines, with a function that returns the text box, the same call goes to the text box. If the text box has IsEnabled set to false, the call goes to the editor again. With no function at all, m_FocusTarget is null, the conditional invoke yields null, and the editor is chosen exactly as now.

SetFocus keeps returning true in every case, because some element is always asked to take focus. I put the choice in a small private method, which keeps SetFocus to its three steps and gives the fallback rules one place to live. The class documentation gets a remark saying that highlighting still always concerns the whole element and that only focus can be narrowed.

Tests should pin down the fallbacks as much as the new path: no function, a function returning null, a disabled target and a target in a sibling panel should all end at the bound element, while an enabled descendant should receive focus itself. One more should record the call order and confirm that beforeFocus runs before the target is asked for, with the same data passed to both. These need an STA thread and probably a real window.

@@ -13,6 +13,10 @@
 /// ett enda värde av <typeparamref name="TData"/> för datamodellen och som endast kan peka på ett visst <see cref="FrameworkElement"/> när det
 /// ska markeras upp.
 /// </summary>
+/// <remarks>
+/// Uppmarkering gäller alltid hela elementet. Fokus kan däremot styras till ett element inuti det,
+/// till exempel det första inmatningsfältet i en större editor.
+/// </remarks>
 /// <typeparam name="TData">Vilken typ av data som ska jämföras med.</typeparam>
 public sealed class DataToSingleElementContent<TData> : IDataHandlingContent<TData>
 {
@@ -27,11 +31,20 @@
     /// <param name="contentData">Vilken datamodell som tillhör det här framework-elementet.</param>
     /// <param name="comparer">Hur man jämför om data är det samma som i <paramref name="contentData"/>.</param>
     /// <param name="beforeHighlight">Kommer att anropas innan <paramref name="frameworkElement"/> markeras upp</param>
-    /// <param name="beforeFocus">Kommer att anropas innan <paramref name="frameworkElement"/> fokuseras</param>
+    /// <param name="beforeFocus">
+    /// Kommer att anropas innan något element fokuseras, och innan <paramref name="focusTarget"/> tillfrågas.
+    /// </param>
+    /// <param name="focusTarget">
+    /// Väljer vilket element inuti <paramref name="frameworkElement"/> som ska få fokus.
+    /// Anropas varje gång fokus efterfrågas, så elementet behöver inte finnas när instansen skapas.
+    /// Om den utelämnas, eller om den ger <c>null</c>, ett inaktiverat element eller ett element utanför
+    /// <paramref name="frameworkElement"/>, så fokuseras <paramref name="frameworkElement"/>.
+    /// </param>
     public DataToSingleElementContent(
         SeldavioDocument.DocumentHandle documentHandle,
         FrameworkElement frameworkElement, TData contentData, IEqualityComparer<TData> comparer,
-        Action<TData>? beforeHighlight = null, Action<TData>? beforeFocus = null)
+        Action<TData>? beforeHighlight = null, Action<TData>? beforeFocus = null,
+        Func<TData, FrameworkElement?>? focusTarget = null)
     {
         m_TheHandle = documentHandle;
         m_TheElement = frameworkElement;
@@ -39,6 +52,7 @@
         m_Comparer = comparer;
         m_Before = beforeHighlight;
         m_BeforeFocus = beforeFocus;
+        m_FocusTarget = focusTarget;
     }
 
     private readonly SeldavioDocument.DocumentHandle m_TheHandle;
@@ -47,6 +61,7 @@
     private readonly IEqualityComparer<TData> m_Comparer;
     private readonly Action<TData>? m_Before;
     private readonly Action<TData>? m_BeforeFocus;
+    private readonly Func<TData, FrameworkElement?>? m_FocusTarget;
 
     /// <inheritdoc />
     SeldavioDocument.DocumentHandle IDataHandlingContent.Handle => m_TheHandle;
@@ -80,7 +95,31 @@
     bool IDataHandlingContent<TData>.SetFocus(TData data)
     {
         m_BeforeFocus?.Invoke(data);
-        m_TheElement.FocusAndMakeVisible();
+        GetElementToFocus(data).FocusAndMakeVisible();
         return true;
     }
+
+    /// <summary>
+    /// Avgör vilket element som ska få fokus för <paramref name="data"/>.
+    /// </summary>
+    /// <param name="data">Den data som fokus efterfrågas för.</param>
+    /// <returns>
+    /// Det valda elementet om det är aktiverat och ligger inuti det element som den här instansen pekar på,
+    /// annars det elementet självt.
+    /// </returns>
+    private FrameworkElement GetElementToFocus(TData data)
+    {
+        var target = m_FocusTarget?.Invoke(data);
+        if (target is null || target.IsEnabled == false)
+        {
+            return m_TheElement;
+        }
+
+        // Fokus får inte hamna utanför det element som markeras upp för samma data.
+        var isInsideElement = target.GetParentPath()
+            .OfType<FrameworkElement>()
+            .Any(x => x == m_TheElement);
+
+        return isInsideElement ? target : m_TheElement;
+    }
 }
